When only one axis of a load distribution pair has a motor, the order number check compares that motor against nothing and warns with the same title and message as for two motors that really differ. That text misleads: there is no second order number to differ from. A concrete rule has no way to say otherwise. Let each derived rule choose its own title and message for a missing partner motor, or choose that this situation is not warned about at all. Rules that choose nothing must behave exactly as they do today.

The comparison builds two sequences of order numbers, one per axis, and falls back to an empty sequence when the device on that axis is null. It then starts from an Ok result with empty texts and replaces it with a Warning carrying `TitleTextId` and `MessageTextId` as soon as the sequences differ. Nothing in that step asks why they differ.

Two quite different situations therefore end in the same words. Either both axes have motors and the motors are not the same article, or one axis has no motor at all. In the second case the fallback makes the surviving motor look like a mismatch, because a list with one entry is never equal to an empty one. The user has to add a motor rather than change one, and the text probably does not say so.

The base class is the right place for this. `GantryMotorEqualOrderNumbersRule` and `MainSubMotorEqualOrderNumbersRule` both derive from it, and neither can influence the result, since it is constructed inside the shared loop. All a derived class controls in that result today is the pair of texts, and it gives those once for every kind of difference.

I want three overridable members: a title id, a message id and a yes/no answer on whether a missing motor deserves a warning. They are virtual with defaults instead of abstract, so the two existing rules compile without being touched. The text defaults return `TitleTextId` and `MessageTextId`, and the flag defaults to true, which together reproduce the present warning.

For the third member I considered exposing a `CalculationResultType`, so that a rule could pick any severity. That invites odd combinations, such as an Ok that carries a warning text, and this rule only ever uses Warning and Ok. A boolean covers the real question. When it is false, the motor gets the same empty-text Ok as a matching pair.

Another route would be for a derived rule to leave such pairs out of `GetAffectedDevices`. That looks simpler but goes wrong when a motor is removed from a pair that was already in Warning. With the pair left out, the loop writes nothing for the remaining motor, and the old warning probably stays until something else resets it. Producing an explicit Ok inside the loop avoids that, so the tolerated case has to return a result and must not skip the pair.

Take a motor with the single order number "A1" on the first axis and no device on the second. The present lines compare ["A1"] with [], find a difference and produce a Warning with `TitleTextId` and `MessageTextId`. Under the new lines a rule that overrides nothing gets exactly that. A rule that overrides the two text ids gets a Warning with its own ids, and a rule that answers false gets Ok with two empty strings.

Now take "A1" on one axis and "B2" on the other. Today this is a Warning with the ordinary texts, and it stays one whatever the three new members say, because both devices are present. This matters: switching off the missing-motor warning must not silence a true mismatch. So the helper that builds the result for a difference handles the case of two present motors first and only then looks at the new members.

There is one corner I leave alone on purpose. A motor that has no articles, facing an axis with no motor, compares an empty sequence with an empty sequence. I expect `SequenceEqualsSafeOrderNoMatters` to call those equal, so the result is Ok today. I keep the order number comparison as the gate, which means the missing-motor texts only appear once there is a difference. Warning on every null side would change existing results, and the comment on the flag says that it concerns a motor with order numbers.

Moving the construction of results into two small private helpers keeps the loop readable. One builds the empty Ok, which is now needed in two places, and the other turns a difference into the right result. The loop is left with one comparison and one choice. The comparison still runs before the check for a null service, as it does now.

Some comments need attention too. The summary at the top should mention the new choice, and `GetAffectedDevices` should state what a null device in a pair means, since that is now something a derived class can act on. The reset for motors that no longer need the check keeps its current title and message ids. It clears a missing-motor warning just as it clears a mismatch, assuming the service keeps one result per device and rule id, so only its comment needs to say so.

Tests should use a small derived rule with fixed pairs. With no overrides, a lone motor with "A1" must give a Warning with the ordinary ids, and the null side may be either the first or the second. With overridden ids, the lone motor gets those ids while an "A1" and "B2" pair keeps the ordinary ones. With the warning switched off, the lone motor must receive an actual Ok update with empty texts, and the "A1" and "B2" pair must still warn. Asserting that the update call happens is the important part, because it is what clears an earlier warning.

@@ -2,8 +2,9 @@
  * A warning rule checks that two paired motor devices carry the same set of order numbers. Derived
  * classes produce the device pairs to compare and the motors that no longer need the check. When
  * fires if either set is non-empty. Then compares each pair's article order numbers and writes the
- * same Warning or Ok result to both devices. Afterwards it resets every no-longer-needed motor to
- * Ok.
+ * same Warning or Ok result to both devices. A motor whose partner axis has no motor can get its
+ * own texts, or no Warning at all, if the derived class asks for it. Afterwards it resets every
+ * no-longer-needed motor to Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public abstract string TitleTextId { get; }
     public abstract string MessageTextId { get; }
 
+    // Texts for a pair in which only one axis has a motor. A derived class overrides them when the
+    // texts for differing order numbers would be misleading there; by default those are used.
+    protected virtual string MissingMotorTitleTextId => TitleTextId;
+    protected virtual string MissingMotorMessageTextId => MessageTextId;
+
+    // Whether a motor with order numbers gets a Warning when the other axis has no motor. A derived
+    // class returns false when an axis may stand without a motor; the remaining motor is then set
+    // to Ok.
+    protected virtual bool WarnsOnMissingMotor => true;
+
     public bool When(GraphChangeSet? changeSet)
     {
         if (changeSet is null)
@@ -34,6 +45,8 @@
         return GetAffectedDevices(changeSet).Any() || GetNoLongerNecessaryMotors(changeSet).Any();
     }
 
+    // Yields the pairs to compare. A null device stands for an axis without a motor: with one null
+    // the missing motor members above shape the result, with two the pair is skipped.
     protected abstract IEnumerable<(IReadOnlyDevice? devOnAxis1, IReadOnlyDevice? devOnAxis2)> GetAffectedDevices(GraphChangeSet changeSet);
 
     protected abstract IEnumerable<IReadOnlyDevice> GetNoLongerNecessaryMotors(GraphChangeSet changeSet);
@@ -53,22 +66,12 @@
             var firstAxisOrderNumbers = devOnAxis1?.GetAllArticles().Select(x => x.Mlfb) ?? [];
             var followingAxisOrderNumber = devOnAxis2?.GetAllArticles().Select(x => x.Mlfb) ?? [];
 
-            // Ok is the default and carries empty texts; it is replaced only when the order
-            // numbers differ.
-            var result = new TstCalculationResult(
-                name: string.Empty,
-                message: string.Empty,
-                result: CalculationResultType.Ok);
-
-            // SequenceEqualsSafeOrderNoMatters decides equality; a mismatch turns the shared
-            // result into a Warning.
-            if (!firstAxisOrderNumbers.SequenceEqualsSafeOrderNoMatters(followingAxisOrderNumber))
-            {
-                result = new TstCalculationResult(
-                    name: TitleTextId,
-                    message: MessageTextId,
-                    result: CalculationResultType.Warning);
-            }
+            // SequenceEqualsSafeOrderNoMatters decides equality. Equal order numbers give Ok; for a
+            // difference it matters whether two motors differ or one motor has no partner.
+            var hasEqualOrderNumbers = firstAxisOrderNumbers.SequenceEqualsSafeOrderNoMatters(followingAxisOrderNumber);
+            var result = hasEqualOrderNumbers
+                ? CreateOkResult()
+                : CreateDifferenceResult(isMotorMissing: devOnAxis1 is null || devOnAxis2 is null);
 
             // Without a service, the pairs are still enumerated and compared, but nothing is
             // written.
@@ -95,11 +98,46 @@
 
         foreach (var noLongerNecessaryMotor in GetNoLongerNecessaryMotors(changeSet))
         {
-            // This Ok keeps the title and message ids, unlike the Ok built for matching pairs, and
-            // clears any Warning left on the motor.
+            // This Ok keeps the title and message ids, unlike the Ok from CreateOkResult, and
+            // clears any Warning left on the motor, whether it was about differing order numbers
+            // or about a missing partner motor.
             var okResult = new TstCalculationResult(TitleTextId, MessageTextId, CalculationResultType.Ok);
             statusCalculationService.UpdateResult(noLongerNecessaryMotor, RuleId, okResult);
         }
+    }
+
+    // Matching pairs and tolerated pairs with a missing motor share this Ok with empty texts.
+    private static TstCalculationResult CreateOkResult()
+    {
+        return new TstCalculationResult(
+            name: string.Empty,
+            message: string.Empty,
+            result: CalculationResultType.Ok);
+    }
+
+    // Builds the result for a pair whose order numbers differ. Two present motors always give the
+    // ordinary Warning; only a missing motor is open to the choices of the derived class.
+    private TstCalculationResult CreateDifferenceResult(bool isMotorMissing)
+    {
+        if (!isMotorMissing)
+        {
+            return new TstCalculationResult(
+                name: TitleTextId,
+                message: MessageTextId,
+                result: CalculationResultType.Warning);
+        }
+
+        // An explicit Ok, rather than skipping the pair, clears a Warning that the remaining motor
+        // got while both axes still had a motor.
+        if (!WarnsOnMissingMotor)
+        {
+            return CreateOkResult();
+        }
+
+        return new TstCalculationResult(
+            name: MissingMotorTitleTextId,
+            message: MissingMotorMessageTextId,
+            result: CalculationResultType.Warning);
     }
 
     protected static IReadOnlyDevice? GetMotorDeviceFromGroup(IReadOnlyGroup? group)
